Painting a category tile changes the tile. Once a tile with a title longer than 7 characters is drawn, CategoryTitle returns a cut-down text, and that text is what the main window passes on when it loads goods. A null CategoryImage likewise turns into the default picture. In the other direction, setting a property shows nothing until someone else repaints, and every paint leaves fonts, brushes and a pen undisposed.

Drawing should only read the tile's values and clean up after itself. Properties should return what was assigned, and assigning one should update the tile by itself. The tile's appearance stays as it is.

The tile mixes up two things that should be separate: the values a caller gives it and the way those values are drawn. The paint handler writes back into the fields it reads, while the property setters store a value and leave the screen stale. So information flows from drawing into state, where it should not, and fails to flow from state to drawing, where it should. I want to turn both directions round in one go.

The title is the serious half. When _categoryTitle is longer than 7 characters, the handler assigns a shortened string to the field itself, made of the first 7 characters plus whatever SubingCateGoryTitle returns. CategoryTitle simply returns that field, so the property's value depends on whether the tile has been painted yet. Nothing in the property's signature hints at that, and the lost characters cannot be recovered from the tile afterwards.

Take the title "Winter boots", which has 12 characters. Today the first paint drops 5, and 5 % 3 is 2, so the suffix is a line break and the property then returns "Winter " followed by "\r\n", 9 characters in all. With the drawn text worked out separately, the tile still shows "Winter ", but the property keeps returning "Winter boots" however often the tile is painted.

A 10-character title such as "Garden set" shows the other branch. It drops 3 characters, 3 % 3 is 0, and the suffix is empty, so today the property ends up as the bare "Garden ". Two long titles are therefore damaged in different ways depending on their length, one gaining a line break and one not. Afterwards both come back whole, and both still draw their first 7 characters.

This matters beyond tidiness, because the main window passes CategoryTitle of the selected tile to LoadGoodList, along with the tile's Tag. A tile that can be selected has almost certainly been painted, so a long category name arrives there shortened, possibly with a line break at the end. I still have to check what LoadGoodList does with that argument, but the full name is probably what it is meant to get. The fixed titles "全部" and "新品" are 2 characters long and never reach the shortening.

For the drawn text I want a small private method that derives it from the field and stores nothing. A second field holding the shortened title, filled in by the setter, would also work, but then two copies of one value must be kept in step. The computation is a length check and a Substring, so doing it on each paint costs next to nothing and cannot go stale.

That leaves no need for SubingCateGoryTitle. Its only contribution is a line break after the last drawn character, and DrawString at a point, top aligned, draws nothing visible for a trailing break. The stock line does not follow the title's height either, since it is placed at py + 23. Its default case can never be reached, because a positive length modulo 3 is always 0, 1 or 2. I prefer to let the new method take its place rather than carry an invisible suffix along.

The image has the same flaw in a milder form. If CategoryImage is null, painting loads the default resource and assigns it to the field, so a caller who sets null reads null before the paint and a picture after it. I want the handler to choose the image into a local variable and leave the field alone, so that null stays null while the tile still shows the default.

There is a trap in doing that naively. The present assignment also means the resource is fetched only once after a null. If the handler asked the resources for the default on every paint, it would probably build a fresh bitmap each time. So the default image is loaded once during initialisation, kept in its own field, and used both as the starting value of CategoryImage and as the fallback. It must not be disposed by the paint code, as a caller may be holding it through the property.

Then there is what painting leaves behind. For a tile with a spec line, one paint creates five brushes, three fonts and a pen, and disposes none of them; without a spec line it is four brushes, two fonts and a pen. Moving the mouse in and out repaints at once each time, so undisposed handles pile up until finalizers run. Using blocks fix this, and since the spec and stock lines use the same font and all text shares one colour, two brushes, two fonts and one pen are enough.

The positions have to survive that regrouping exactly. With a spec line, the title is at y = 14, the stock line at 37 and the spec at 55; without one, the title is at 24 and the stock line at 47. The branch that adds 10 to py must still run before the title is drawn, so I keep it in the same order inside the block. The border pen can be built straight from the colour, which gives the same one-pixel solid line as a pen built from a solid brush.

For the setters I choose Invalidate over Refresh. A caller filling in a tile assigns title, count, style and image one after another, and Refresh would paint synchronously after every assignment. Invalidate only marks the control, and the pending requests merge into one paint. Before the window handle exists it has nothing to do, so setting up a new tile stays cheap. If a caller already refreshes after changing IsSelected, that remains harmless. The hover handlers need no attention, because they already repaint for themselves.

I considered comparing old and new values before invalidating, but one merged repaint is cheap and the check would clutter five one-line accessors. I also leave a null title alone: reading its length fails during painting today, and it will fail in the same way afterwards. Two comments become false and must follow the behaviour, namely the file header, which tells callers to refresh and says that painting can rewrite the title, and the summary on IsSelected, which says that setting it does not repaint.

A test should draw a tile into a bitmap with DrawToBitmap and then read the properties back. A 12-character title must return unchanged after one paint and after two, and so must titles of 7 and 8 characters, which sit on either side of the limit. A null CategoryImage must still be null after painting, with no exception thrown. For the setters, a tile on a shown form should raise Paint after each assignment once the message queue has been processed, without any call to Refresh.

@@ -1,9 +1,8 @@
 /*
  * Draws a fixed-layout category tile entirely by hand: a background, an image, a bold title, an
- * optional spec line, a stock count and a bottom border line. The properties only store values
- * that CategoryItem_Paint reads, so a caller must refresh or invalidate the control after changing
- * them. Mouse enter and leave toggle a hover flag and repaint at once. Painting can rewrite the
- * title field in place.
+ * optional spec line, a stock count and a bottom border line. Setting a property queues a repaint,
+ * so a caller need not refresh the control. Mouse enter and leave toggle a hover flag and repaint
+ * at once. Painting only reads the fields and never changes them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +20,11 @@
 
         private Image _categoryImage;
 
+        /// <summary>
+        /// Drawn whenever CategoryImage is null.
+        /// </summary>
+        private Image _defaultImage;
+
         private bool _isSelected;
 
         /// <summary>
@@ -61,8 +65,11 @@
 
             _goodsCount = 0;
 
+            // Loaded once here, so that painting never has to fetch the resource again.
+            _defaultImage = Logic.Properties.Resources.CategoryDefault;
+
             // Starts with the default resource image, so a tile with no image set still draws one.
-            _categoryImage = Logic.Properties.Resources.CategoryDefault;
+            _categoryImage = _defaultImage;
         }
 
         /// <summary>
@@ -90,46 +97,45 @@
                 backcolor = Color.FromArgb(49, 59, 69);
             }
 
-            e.Graphics.FillRectangle(new SolidBrush(backcolor), 0, 0, Width - 1, Height - 1);
+            using (SolidBrush backBrush = new SolidBrush(backcolor))
+            {
+                e.Graphics.FillRectangle(backBrush, 0, 0, Width - 1, Height - 1);
+            }
             //绘制图片
-            if (_categoryImage == null)
-            {
-                // Assigning null to CategoryImage falls back to the default image on the next
-                // paint and stores it in the field.
-                _categoryImage = Logic.Properties.Resources.CategoryDefault;
-            }
+            // A null CategoryImage is drawn as the default image, but the property stays null.
+            Image image = _categoryImage ?? _defaultImage;
             // The image sits 5 pixels from the left and is centred vertically; for example, a
             // 75-pixel-high tile with a 60-pixel image puts it at y = 7. Text starts at x = 66, to
             // the right of the image.
-            e.Graphics.DrawImage(_categoryImage, 5, (Height - _categoryImage.Height) / 2, _categoryImage.Width, _categoryImage.Height);
+            e.Graphics.DrawImage(image, 5, (Height - image.Height) / 2, image.Width, image.Height);
 
             // The title starts at y = 14 when a spec line is shown at y = 55. Without a spec line
             // it moves to y = 24, so the title and the stock line (py + 23) sit lower in the tile.
             int py = 14;
-            if (_categoryTitle.Length > 7)
-            {
-                // Only the first 7 characters are kept, followed by a line-break suffix picked
-                // from the length of the dropped part. A 12-character title drops 5, and 5 % 3 =
-                // 2, so it becomes 7 characters plus "\r\n". The field itself is overwritten, so
-                // CategoryTitle then returns the shortened text. Later paints keep the same first
-                // 7 characters.
-                _categoryTitle = _categoryTitle.Substring(0, 7) + SubingCateGoryTitle(_categoryTitle.Length - 7);
-            }
-
-            if (!string.IsNullOrEmpty(_goodsStyle))
-            {
-                e.Graphics.DrawString("规格: " + _goodsStyle, new Font(Logic.Properties.Resources.FontName, float.Parse(Logic.Properties.Resources.FontSizeOfGoodsStyle)), new SolidBrush(forecolor), 66, 55);
-            }
-            else
-            {
-                py = py + 10;
-            }
-            // 绘制第三级分类名称
-            e.Graphics.DrawString(_categoryTitle, new Font(Logic.Properties.Resources.FontName, float.Parse(Logic.Properties.Resources.FontSizeOfThirdCategory), FontStyle.Bold), new SolidBrush(forecolor), 66, py);
-            // 绘制库存
-            e.Graphics.DrawString("库存: " + _goodsCount + "件", new Font(Logic.Properties.Resources.FontName, float.Parse(Logic.Properties.Resources.FontSizeOfGoodsStyle)), new SolidBrush(forecolor), 66, py + 23);
+
+            // The spec line and the stock line share one font; all text shares one brush.
+            using (SolidBrush textBrush = new SolidBrush(forecolor))
+            using (Font styleFont = new Font(Logic.Properties.Resources.FontName, float.Parse(Logic.Properties.Resources.FontSizeOfGoodsStyle)))
+            using (Font titleFont = new Font(Logic.Properties.Resources.FontName, float.Parse(Logic.Properties.Resources.FontSizeOfThirdCategory), FontStyle.Bold))
+            {
+                if (!string.IsNullOrEmpty(_goodsStyle))
+                {
+                    e.Graphics.DrawString("规格: " + _goodsStyle, styleFont, textBrush, 66, 55);
+                }
+                else
+                {
+                    py = py + 10;
+                }
+                // 绘制第三级分类名称
+                e.Graphics.DrawString(GetDrawnTitle(), titleFont, textBrush, 66, py);
+                // 绘制库存
+                e.Graphics.DrawString("库存: " + _goodsCount + "件", styleFont, textBrush, 66, py + 23);
+            }
             // 自定义边框
-            e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(48, 57, 62))), new Point(1, Height - 1), new Point(Width - 1, Height - 1));
+            using (Pen borderPen = new Pen(Color.FromArgb(48, 57, 62)))
+            {
+                e.Graphics.DrawLine(borderPen, new Point(1, Height - 1), new Point(Width - 1, Height - 1));
+            }
 
 
         }
@@ -161,54 +167,45 @@
         }
 
         /// <summary>
-        /// Maps the count of dropped title characters to a suffix: a remainder of 0 after dividing
-        /// by 3 adds nothing, and 1 or 2 adds one line break.
-        /// </summary>
-        private string SubingCateGoryTitle(int length)
-        {
-            switch (length % 3)
-            {
-                case 0: { return ""; } break;
-
-                case 1: { return "\r\n"; } break;
-
-                case 2: { return "\r\n"; } break;
-
-                default: { return "\r\n\r\n";} break;
-            }
+        /// Returns the title as it is drawn: at most its first 7 characters. The field keeps the
+        /// full text.
+        /// </summary>
+        private string GetDrawnTitle()
+        {
+            return _categoryTitle.Length > 7 ? _categoryTitle.Substring(0, 7) : _categoryTitle;
         }
 
         public string CategoryTitle
         {
             get { return _categoryTitle; }
-            set { _categoryTitle = value; }
+            set { _categoryTitle = value; Invalidate(); }
         }
 
         public int GoodsCount
         {
             get { return _goodsCount; }
-            set { _goodsCount = value; }
+            set { _goodsCount = value; Invalidate(); }
         }
 
         public string GoodsStyle
         {
             get { return _goodsStyle; }
-            set { _goodsStyle = value; }
+            set { _goodsStyle = value; Invalidate(); }
         }
 
         public Image CategoryImage
         {
             get { return _categoryImage; }
-            set { _categoryImage = value; }
-        }
-
-        /// <summary>
-        /// Setting this does not repaint; the highlight appears on the next paint.
+            set { _categoryImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Setting this queues a repaint, which shows or clears the highlight.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set { _isSelected = value; Invalidate(); }
         }
     }
 
